Code that opens or closes a screen through Activate or Deactivate has no way to learn when the screen has finished showing or hiding. Screens that animate get there some time after the call returns, so a caller can only keep reading machineState. Let callers pass both methods an optional action that runs once when that show or hide is complete. It has to work for existing animated screens as they are. A repeated request in the same direction must keep earlier actions waiting; an opposite request or Uninit drops them. Existing calls must behave as today.

Activate and Deactivate each make sure the screen is set up and then hand over to OnActivate or OnDeactivate. They return nothing and accept only immediate and isEnableInput. For a screen that appears at once that is enough, because the work is over when the call returns. The class comment says that subclasses with an animation move the state through Activating and Deactivating themselves, so for those the call returns while the screen is still moving.

What a caller has today is the machineState getter. To open a second panel after the first has gone, it must read that getter again and again until it says Deactivated. MenuFactoryMain's detail screen, for one, compares a frame's machineState with Deactivated. That is workable for a check at one moment, but it is an awkward way to wait for something.

The only signal that a transition is over is the assignment of Activated or Deactivated to mMachineState. It is a protected field, so an animated subclass probably writes it straight from its tween or coroutine ending, and the base class never notices. Any completion hook has to sit on that assignment or ask every subclass to cooperate.

I considered a protected method that animated screens would call when done. It is explicit, but until each screen was changed an action passed to it would silently never run. Polling from an Update in the base is worse: a subclass with its own Update would hide it, and a deactivated object gets no Update at all, which is exactly the state a finished hide ends in. So I turn mMachineState into a protected property of the same name and type. Reads and assignments in subclasses compile as before, and the setter becomes the one place that learns of the change. The one thing a property cannot do is be passed by ref or out; that is unlikely for this value but worth a search.

The setter cannot simply fire the action, though. The default OnActivate assigns Activated first and calls gameObject.SetActive(true) after it, and OnDeactivate has the same order. Firing on assignment would run the action while the object is still inactive, or still active on a hide. Swapping those two lines would change what code triggered by SetActive sees in machineState, so I leave the order alone. Instead I count how deep we are inside the hooks, let the check do nothing while that count is above zero, and repeat the check once the hook has returned.

Take a screen with the default hooks and a call Activate(false, true, cb). The present signature has no third parameter, so this does not compile; with two arguments the state becomes Activated, the object becomes active and the call returns. With the new code the goal is Activated and the depth is 1 while OnActivate runs, so the assignment fires nothing. After SetActive(true) the depth drops to 0, state and goal match, and cb runs once with the object already active, before Activate returns.

Now take an override that sets Activating, starts a tween and assigns Activated when it ends. After the hook returns the state is Activating and the goal is Activated, so nothing runs yet. When the tween ending assigns Activated, the depth is 0, the setter finds the match and cb runs there. Anything the subclass does after that assignment happens after cb, which is why I put a comment on both hooks asking animated overrides to assign the final state last.

Interruptions need a clear rule. If Deactivate arrives while a show is still running, the goal changes and the waiting show action is dropped, because that show never completes. Should the old tween still end and assign Activated, it no longer matches the goal Deactivated and fires nothing. If Activate is called again in the same direction, perhaps by code that passes no action, the earlier one must survive, so I combine delegates instead of overwriting. Adding a null delegate changes nothing, so plain calls need no special case.

Uninit also ends the wait. I clear the pending action at its start, before UnLateInit and UnOnInit, since a teardown hook that assigns Deactivated would otherwise run a hide action in the middle of the teardown. The goal I record only after SecureInit: a LateInit that hides the screen would set its own goal, and the outer request has to have the last word.

Re-entrancy is the other thing to get right. An action may well call Deactivate or Uninit on the same screen, so I take the delegate out of the field and clear it before calling it; it cannot run twice, and a new action registered from inside it is kept. A hook may also call the opposite method, which is why the guard is a counter and not a flag: the inner call leaves the depth at 1, and the check happens when the outermost one returns.

The counter is restored in a finally block. Without it, one exception from OnActivate would leave the depth above zero and mute every later action of that screen. The exception itself still reaches the caller as it does now. An exception thrown by the action goes to whoever completed the transition, and I do not swallow it.

For existing callers the new parameter comes last and defaults to null, so calls such as Activate(false) or Deactivate(false) keep compiling and have nothing to run. I write System.Action in full because a game project may have its own type called Action, and this avoids both the clash and a wider using. Compiled code has to be rebuilt together with this class, which is normal for scripts in one project.

Tests should use a default screen and a small subclass that finishes by hand. The first checks that the action runs once and sees the object active after a show and inactive after a hide. The second checks that nothing runs during Activating, that it runs on Activated, that two requests in one direction run both actions in order, and that a Deactivate or Uninit in between drops the show action. A hook that throws once, followed by a successful call, covers the counter.

@@ -9,6 +9,9 @@
 /// through Activating / Deactivating themselves, the default ones show or hide at once.
 /// isEnableInput is passed by callers that handle gamepad input of the screen themselves (false);
 /// the default hooks do not touch input either way.
+/// onFinished is an optional action that runs once when the requested show or hide is complete, that
+/// is when the state has reached Activated or Deactivated and the hook has returned. Asking for the
+/// opposite direction or calling Uninit before that drops it.
 /// </summary>
 public class MonoBhvEx : Base {
 	public enum MachineState {
@@ -20,11 +23,24 @@
 		Deactivated,
 	}
 
-	protected MachineState mMachineState = MachineState.Initializing;
+	// Subclasses assign this directly, also at the end of an animation, so the setter is the one
+	// place that learns when a show or hide is over.
+	protected MachineState mMachineState {
+		get { return mState; }
+		set {
+			mState = value;
+			CheckTransitionFinished();
+		}
+	}
 	protected bool m_isDecide = false;
 
 	private bool mInited = false;
 	private bool mLateInited = false;
+
+	private MachineState mState = MachineState.Initializing;
+	private MachineState mGoalState = MachineState.Initializing;	// state the last Activate / Deactivate leads to
+	private System.Action mOnFinished = null;	// waits for mGoalState
+	private int mHookDepth = 0;	// above 0 while OnActivate / OnDeactivate runs
 
 	public MachineState machineState {
 		get { return mMachineState; }
@@ -55,6 +71,8 @@
 	}
 
 	public void Uninit() {
+		// first of all, so that a teardown hook that moves the state does not run it
+		mOnFinished = null;
 		if (mLateInited) {
 			mLateInited = false;
 			UnLateInit();
@@ -66,14 +84,46 @@
 		mMachineState = MachineState.Initializing;
 	}
 
-	public void Activate(bool immediate = false, bool isEnableInput = true) {
+	public void Activate(bool immediate = false, bool isEnableInput = true, System.Action onFinished = null) {
 		SecureInit();
-		OnActivate(immediate);
+		BeginTransition(MachineState.Activated, onFinished);
+		mHookDepth++;
+		try {
+			OnActivate(immediate);
+		} finally {
+			mHookDepth--;
+		}
+		CheckTransitionFinished();
 	}
 
-	public void Deactivate(bool immediate = false, bool isEnableInput = true) {
+	public void Deactivate(bool immediate = false, bool isEnableInput = true, System.Action onFinished = null) {
 		SecureInit();
-		OnDeactivate(immediate);
+		BeginTransition(MachineState.Deactivated, onFinished);
+		mHookDepth++;
+		try {
+			OnDeactivate(immediate);
+		} finally {
+			mHookDepth--;
+		}
+		CheckTransitionFinished();
+	}
+
+	// A request in the same direction keeps the actions already waiting, the opposite one drops them.
+	private void BeginTransition(MachineState goal, System.Action onFinished) {
+		if (mGoalState != goal) {
+			mGoalState = goal;
+			mOnFinished = null;
+		}
+		mOnFinished += onFinished;
+	}
+
+	// The default hooks set the state before they switch the object, so nothing runs inside a hook.
+	private void CheckTransitionFinished() {
+		if (mHookDepth > 0 || mState != mGoalState) return;
+		System.Action onFinished = mOnFinished;
+		// cleared first: the action may activate, deactivate or uninit this screen again
+		mOnFinished = null;
+		if (onFinished != null) onFinished();
 	}
 
 	protected virtual void OnInit() {
@@ -88,11 +138,14 @@
 	protected virtual void UnLateInit() {
 	}
 
+	// An override that animates should set Activated as the last step of the animation:
+	// the onFinished action of Activate runs right at that assignment.
 	protected virtual void OnActivate(bool immediate = false) {
 		mMachineState = MachineState.Activated;
 		gameObject.SetActive(true);
 	}
 
+	// Likewise, an override that animates should set Deactivated as the last step.
 	protected virtual void OnDeactivate(bool immediate = false) {
 		mMachineState = MachineState.Deactivated;
 		gameObject.SetActive(false);
